A device parameter marked as an enum but without a list of options cannot be saved: storing it fails with a null reference. Loading a stored enum parameter whose options are missing fails the same way. Both should work, with the parameter coming back still marked as an enum and holding an empty option list, so one incomplete parameter does not block the others.

The serializer uses isEnum alone to decide whether to walk x.Enums. Nothing ties the flag to the list, so an item with isEnum true and Enums null is a legal object, and the foreach over x.Enums throws a NullReferenceException before tmp.Add("Enums", enums) is reached. The deserializer has the mirror problem: document["Enums"] gives a BSON null when the field is absent, AsArray on that gives a null reference, and the foreach that follows fails on it.

The read side matters more than it first seems. DeviceParameterItemLiteDBService returns all its items through the base read, so a failure while mapping one document probably ends the enumeration for every parameter after it. The present writer always stores an array when it succeeds with an enum item, so a document without one has to come from elsewhere, perhaps an import or another build. That is likely rare, but the tolerance costs one expression.

I treat a missing list as no options, on both sides. When writing, I keep creating the BsonArray and only fill it if x.Enums is there, so an enum parameter always carries an Enums field. Leaving the field out would also work with the tolerant reader, but then a reader that expects an array would still break on it. Clearing isEnum when the list is missing would hide the failure too, yet it would change what the user said about the parameter. In the serializer I use a plain if around the loop rather than substituting an empty list, since that does not depend on how Enums is declared. In the deserializer AsArray is known to give a BsonArray, so falling back to a new empty one is enough and the loop can stay as it is.

Take an item with isEnum true and Enums null. Today the save throws; afterwards the document gets an Enums field holding an empty array, and reading it gives an empty List<ParameterEnum>. So null does not round-trip as null for an enum parameter, which I accept because the reader already builds a list before its loop. Take an item with one option, Name "Off" and Value 0: it produces the same one-element array as before. A stored enum document with no Enums field, which fails today, loads with an empty list.

The comment above the write block should say that the array may be empty. Tests should pin down a save and reload of an enum parameter with a null list, the loading of a raw document that has isEnum true and no Enums field, and a parameter with two options coming back with the same names and values in the same order. A non-enum item should also still be stored without an Enums field.

@@ -183,18 +183,21 @@
                 };
 
 
-                // The Enums array is written only for enum parameters; other items get no Enums
-                // field at all.
+                // The Enums array is written only for enum parameters, and stays empty when such
+                // an item has no list of options; other items get no Enums field at all.
                 if (x.isEnum)
                 {
                     BsonArray enums = new BsonArray();
-                    foreach (var item in x.Enums)
-                    {
-                        enums.Add(new BsonDocument
+                    if (x.Enums != null)
+                    {
+                        foreach (var item in x.Enums)
                         {
-                            ["Name"] = item.Name,
-                            ["Value"] = item.Value
-                        });
+                            enums.Add(new BsonDocument
+                            {
+                                ["Name"] = item.Name,
+                                ["Value"] = item.Value
+                            });
+                        }
                     }
                     tmp.Add("Enums", enums);
                 }
@@ -300,7 +303,9 @@
                 {
 
                 
-                    var arEnums = document["Enums"].AsArray;
+                    // AsArray is null when the document has no Enums array. Such an enum parameter
+                    // is read with an empty list, so it does not stop the other items from loading.
+                    var arEnums = document["Enums"].AsArray ?? new BsonArray();
                     enums = new List<ParameterEnum>();
 
                     foreach (var enumm in arEnums)
